An ExtendedEffectiveUser only shows which authentication sources remain. Once a source is gone, callers cannot tell why: it may never have been asked for, no plugin may have needed it, asking the user may have been ruled out, an explicit login may have replaced it, or a caller may have dropped it. All of these look the same, so a failed sign-in cannot be explained properly. Let callers ask about one source and learn whether it is still usable or which of these reasons applies. A question about None or a combination should be refused with an ArgumentException. How sources are narrowed today must not change.

AuthenticationSource is a set of flags that only carries the present state. Five places in the class shrink or replace it: the PluginInfos setter, the deny step in the constructor, the explicit login step right after it, and the two branches of UpdateAuthenticationResponseAndSource. DropAuthenticationSource is a sixth. Each of them overwrites the property directly, and none leaves a trace of what was there before or why it went.

The cost shows when an attempt ends. Take a user whose source is FromVault|AskUser. If DropAuthenticationSource is called with FromVault and then with AskUser, the property ends at None. If the plugin list comes back empty instead, the setter also leaves None. A user created with None looks identical too. The first case is a real failure, the second needs no credentials at all, and the third never had a source to try.

That matters to the code around this class. AuthenticationHelper drops both FromVault and AskUser through this object, and it passes connectionWasCanceledByUser as the denyUserInteraction argument of UpdateAuthenticationResponseAndSource. So the information exists at the moment a flag is cleared, and is lost straight afterwards. Any code that wants to word a useful message probably has to carry that history separately.

The class itself is the right place to remember it, because AuthenticationSource has a private setter and every change therefore passes through here. I want one private method that clears flags and records a reason, and I want all the narrowing places to go through it. Recording next to each existing assignment would also work, but it would be easy to forget in the next place that narrows the source.

For the answer I prefer an enum with one value per outcome over a handful of booleans. A caller wants one answer for one source, and the outcomes exclude each other: never requested, available, not required, interaction denied, superseded by an explicit login, or dropped. Separate booleans would permit contradictory combinations and leave each caller to decide which one wins.

The reasons go into a dictionary keyed by the single source. Only flags that are actually held at the time get an entry, and this rule does most of the work. With a source of FromVault|AskUser and denied interaction, the constructor strips AskUser and notes InteractionDenied. If a caller later drops AskUser as well, the flag is no longer held, so the earlier and more truthful reason stays instead of turning into Dropped.

The same rule covers sources that were never there. Dropping AskUser from a user whose source is only FromVault clears nothing and records nothing, so asking about AskUser answers NotRequested. After FromVault itself is dropped, the property is None as it is today, while the question about FromVault now answers Dropped. Those two answers are exactly what the bare None cannot give.

Explicit login is the awkward case. The constructor applies the deny step first, and the explicit login then replaces the whole source with AskUser, even when interaction was denied. For FromVault|AskUser with both options set, the deny step notes InteractionDenied for AskUser, the explicit step notes Superseded for FromVault, and then AskUser comes back. The query must therefore look at the live flags before the recorded reasons, or it would report AskUser as denied while it is usable.

Looking at the live flags first also means the stale entry for AskUser needs no cleaning up. If that AskUser is dropped later, it is held at that moment, so the new reason overwrites the old one and the answer becomes Dropped. I leave the assignment to AskUser in place after the withdrawal, because the withdrawal alone cannot restore a flag that the deny step has already taken.

When no plugin needs authentication, the setter passes the whole current source to the shared method. Clearing every bit of a value from itself gives zero, which is None, so the property ends where it ends today. The same holds for the early branch of UpdateAuthenticationResponseAndSource. A source that was already dropped before that branch runs keeps its Dropped entry, since it is no longer held when the reset happens.

Asking about FromVault|AskUser has no single answer when one was dropped and the other is still open, and asking about None has no meaning. Returning some default there would hide a mistake in the calling code, so the query throws an ArgumentException for anything but PassedAsParameter, FromVault or AskUser. Because the method is new, no present caller can run into this exception.

The list of single sources is static, as it is the same for every user, while the dictionary belongs to the instance. It has an initializer, so it exists before the constructor body reaches the deny step. The only new import is System.Collections.Generic. Existing signatures stay as they are, and the clearing arithmetic is equivalent: the cast to int in DropAuthenticationSource becomes the same mask applied directly to the enum, a form the deny step already uses.

I considered deriving the reason from a remembered initial source instead. Comparing the initial and the present value shows that FromVault has gone, but not whether it was dropped, replaced by an explicit login or made pointless by an empty plugin list. The event has to be noted when it happens. I also keep the new information purely descriptive: nothing in the narrowing reads the recorded reasons, so they cannot influence which source gets tried next.

Tests should pin the value of AuthenticationSource and the reported state together. The cases worth having are a dropped FromVault with AskUser still available, a denied AskUser that is dropped afterwards and stays InteractionDenied, an empty plugin list giving NotRequired, and an explicit login with denied interaction giving Available for AskUser and Superseded for FromVault. One more should check that None and FromVault|AskUser are refused, and another that a source never asked for reports NotRequested even after a drop.

@@ -13,11 +13,61 @@
 using CyviRel.Extensibility.ExternalRepositories;
 using CyviRel.Extensibility.ExternalRepositories.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace CyviRel.ExternalConnectorHost.RepositoryConnectorHosting
 {
+    /// <summary>
+    /// Tells what has become of one authentication source of an <see cref="ExtendedEffectiveUser"/>.
+    /// </summary>
+    public enum AuthenticationSourceState
+    {
+        /// <summary>
+        /// The source was never among those the user could use.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// Credentials may still come from the source.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The source was discarded because no plugin needs authentication.
+        /// </summary>
+        NotRequired,
+
+        /// <summary>
+        /// The source was AskUser, and asking the user was ruled out.
+        /// </summary>
+        InteractionDenied,
+
+        /// <summary>
+        /// An explicit login took the place of the source.
+        /// </summary>
+        Superseded,
+
+        /// <summary>
+        /// A caller dropped the source.
+        /// </summary>
+        Dropped
+    }
+
     public class ExtendedEffectiveUser : EffectiveUser
     {
+        // Every source on its own, without None and without combinations.
+        private static readonly AuthenticationSourceKind[] SingleAuthenticationSources =
+            new AuthenticationSourceKind[] {
+                AuthenticationSourceKind.PassedAsParameter,
+                AuthenticationSourceKind.FromVault,
+                AuthenticationSourceKind.AskUser
+            };
+
+        // Keeps, for each single source that was taken away, the reason why. An entry can be
+        // outdated while the source is held again, so AuthenticationSource has to be read first.
+        private readonly Dictionary<AuthenticationSourceKind, AuthenticationSourceState> withdrawnSources =
+            new Dictionary<AuthenticationSourceKind, AuthenticationSourceState>();
+
         private PluginInfoCollection pluginInfos;
 
         public AuthenticationSourceKind AuthenticationSource { get; private set; }
@@ -37,7 +87,7 @@
                 if (this.pluginInfos == null || pluginInfos.Count == 0)
                 {
                     CleanAuthenticationResponse();
-                    AuthenticationSource = AuthenticationSourceKind.None;
+                    WithdrawAuthenticationSource(AuthenticationSource, AuthenticationSourceState.NotRequired);
                 }
             }
         }
@@ -107,7 +157,9 @@
             {
                 // Example: FromVault|AskUser becomes FromVault, and AskUser alone becomes None,
                 // which is still an allowed value.
-                this.AuthenticationSource &= ~AuthenticationSourceKind.AskUser;
+                this.WithdrawAuthenticationSource(
+                    AuthenticationSourceKind.AskUser,
+                    AuthenticationSourceState.InteractionDenied);
             }
 
             this.ExplicitLogin = ExplicitLogin.No;
@@ -118,6 +170,10 @@
                 // This runs after the deny step and replaces the whole source, so an explicit
                 // login for an individual user ends up as AskUser even when interaction was
                 // denied.
+                // The other sources are withdrawn first, so that the reason is kept for them.
+                this.WithdrawAuthenticationSource(
+                    ~AuthenticationSourceKind.AskUser,
+                    AuthenticationSourceState.Superseded);
                 this.AuthenticationSource = AuthenticationSourceKind.AskUser;
             }
 
@@ -162,7 +218,7 @@
             if(!this.IsAuthenticationRequired)
             {
                 this.AuthenticationResponse = null;
-                this.AuthenticationSource = AuthenticationSourceKind.None;
+                this.WithdrawAuthenticationSource(this.AuthenticationSource, AuthenticationSourceState.NotRequired);
                 
                 return;
             }
@@ -177,7 +233,9 @@
             if (denyUserInteraction)
             {
                 // The result is not re-validated here.
-                this.AuthenticationSource &= ~AuthenticationSourceKind.AskUser;
+                this.WithdrawAuthenticationSource(
+                    AuthenticationSourceKind.AskUser,
+                    AuthenticationSourceState.InteractionDenied);
             }
         }
 
@@ -198,7 +256,54 @@
         public void DropAuthenticationSource(AuthenticationSourceKind sourceKindToDrop)
         {
             // Only the given bits are cleared, and the other flags stay as they were.
-            this.AuthenticationSource = (AuthenticationSourceKind)((int)this.AuthenticationSource & ~(int)sourceKindToDrop);
+            this.WithdrawAuthenticationSource(sourceKindToDrop, AuthenticationSourceState.Dropped);
+        }
+
+        /// <summary>
+        /// Tells whether the given source can still be used and, if it cannot, why it is gone.
+        /// </summary>
+        /// <param name="sourceKind">Exactly one source, neither None nor a combination</param>
+        /// <exception cref="ArgumentException">The value is None or a combination of sources</exception>
+        public AuthenticationSourceState GetAuthenticationSourceState(AuthenticationSourceKind sourceKind)
+        {
+            // The parts of a combination can be in different states, so there is no single answer.
+            if (Array.IndexOf(SingleAuthenticationSources, sourceKind) < 0)
+            {
+                throw new ArgumentException("Exactly one authentication source is expected", nameof(sourceKind));
+            }
+
+            // The current flags go first: an explicit login brings AskUser back after it was
+            // denied, and the recorded reason is outdated then.
+            if (this.AuthenticationSource.HasFlag(sourceKind))
+            {
+                return AuthenticationSourceState.Available;
+            }
+
+            AuthenticationSourceState reason;
+            if (this.withdrawnSources.TryGetValue(sourceKind, out reason))
+            {
+                return reason;
+            }
+
+            return AuthenticationSourceState.NotRequested;
+        }
+
+        /// <summary>
+        /// Clears the given flags and remembers the reason for each source that was held until now.
+        /// </summary>
+        private void WithdrawAuthenticationSource(AuthenticationSourceKind sourceKind, AuthenticationSourceState reason)
+        {
+            foreach (var singleSource in SingleAuthenticationSources)
+            {
+                // A source that is already gone keeps its first reason, and one that was never
+                // there gets none.
+                if (sourceKind.HasFlag(singleSource) && this.AuthenticationSource.HasFlag(singleSource))
+                {
+                    this.withdrawnSources[singleSource] = reason;
+                }
+            }
+
+            this.AuthenticationSource &= ~sourceKind;
         }
 
         /// <summary>
